Walls built by budowaScian light and texture badly. Every vertex gets an upward normal, so the vertical faces shade as if they were floors. One set of vertices serves both sides, so the two sides cannot differ. The UVs stretch one texture over each segment whatever its length, and with an odd number of points the last vertices keep zero UVs. Each face of a wall should shade according to the way it faces. Textures should tile by world size along the wall and up its height, at a scale that can be set in the inspector (uvSkala). The verts, normals and triangle layout of the built mesh will change.

Today createPlane makes two vertices per point, a bottom one at y 0 and a top one at wysokosc, so verts_counter is child_counter*2. Each segment then gets twelve triangle indices. The first six form the quad t, t+2, t+3 / t, t+3, t+1, and the second six repeat the same four vertices with reversed winding so the wall can be seen from both sides. The normals loop writes Vector3.up into every slot, and the UV loop steps by four over verts_counter-2.

That layout has three separate faults, and they share one root. First, Vector3.up is simply wrong for a vertical wall. A lit material will shade both sides as if light fell on a floor, no matter which way the wall runs. Second, even if I computed a horizontal normal, one shared vertex cannot carry the front normal for the front triangles and the opposite normal for the back triangles. The mesh has exactly one normal per vertex. Third, the UV loop does not cover every vertex. With three points verts_counter is 6, the loop runs only for i = 0 because 4 is not below 4, and uvs[4] and uvs[5] stay at (0,0). With five points, uvs[8] and uvs[9] stay at zero. Even where the UVs are filled, they alternate 0 and 1 per point pair with no regard to segment length, so a long segment and a short one show the same texture squeezed or stretched.

The root is that vertices are shared between faces and between segments. The clean fix is to stop sharing. Each segment gets its own eight vertices: four for the front face (bottom and top of the start point, then bottom and top of the end point) and the same four positions again for the back face. Then every vertex belongs to exactly one face, so it can hold that face's normal and a UV that is correct for that segment. verts_counter becomes (child_counter-1)*8. The triangle count does not change: four triangles and twelve indices per segment. So tri_counter and its comment stay as they are, and the loop over tris still steps by 12. The front indices stay t, t+2, t+3 / t, t+3, t+1. The back indices become t+7, t+6, t+4 / t+5, t+7, t+4, which is the old reversed pattern shifted onto the back copy, and t advances by 8.

I considered the lighter alternative the code itself hints at: keep the shared vertices and just let Unity recompute normals. That does not work here. With front and back triangles on the same vertices the recomputed normals cancel to roughly zero. Adjacent segments at a corner would also average their normals into a smeared, rounded look that a wall should not have. Splitting vertices is the only way to get flat, correct shading on both faces.

For the normals, I don't hard-code a direction formula. I take Vector3.Cross(verts[i+2]-verts[i], verts[i+3]-verts[i]).normalized, which follows the exact winding of the front triangle (i, i+2, i+3). That keeps the normal consistent with whichever side the renderer treats as front, because it is derived from the same vertex order. The back four vertices get the negated vector. A segment whose two points share x and z has no length, so the cross product is zero and normalized gives a zero vector. The same happens when wysokosc is 0. That segment is degenerate anyway and draws nothing, so a zero normal is harmless and no special branch is needed.

For UVs, u runs along the wall in world units divided by a scale, and it accumulates from segment to segment. The texture therefore continues across corners instead of restarting at every point. v runs from 0 at the bottom to wysokosc divided by the same scale at the top. The scale is a new public field, uvSkala, so it shows in the inspector next to wysokosc and plain_material, and the constructor sets it to 1. I guard against a non-positive value by falling back to 1, because dividing by zero would give infinite UVs. Walls that were saved before the field existed may well come back with 0 rather than the constructor default, and that still has to be checked. The back face reuses the same UVs, so its texture reads mirrored from behind. That is invisible for the tiling materials walls usually use, and it keeps the two faces lined up at the edges.

The vertex loop keeps its original shape on purpose. It still walks i over verts_counter while k counts points and k++ closes the body, and the existing declaration int k = 0 stays in front of it. Only the step becomes 8, and the body reads punkty[k] and punkty[k+1]. Because i stops below (child_counter-1)*8, k never goes past child_counter-2, so punkty[k+1] stays inside the array. The bottom positions are built exactly as before, from position.x, 0 and position.z, and the top is the bottom plus wysokosc on y. Where the wall stands in the world does not change. UVs are filled in the same loop, because the running length along the wall is known there. The old separate UV loop and its gap then disappear completely.

The segment count needs a name of its own, segmenty, set to child_counter-1. verts_counter uses it, and it matches the (child_counter-1) already in tri_counter. OnGUI only calls createPlane when child_counter is above 1, but PobierzPunkty lowers child_counter when it destroys a previously built wall, so segmenty can be 0 and the arrays empty.

Take three points at (0,0,0), (4,0,0) and (4,0,3), with wysokosc 5 and uvSkala 1. Today that gives 6 vertices, all with normal (0,1,0). uvs[0..3] are (0,0), (0,1), (1,0), (1,1), and uvs[4], uvs[5] are (0,0). The second segment uses vertices 2 to 5, so its end sits at UV (0,0) top and bottom and the texture collapses into a sliver. Under the new layout there are 16 vertices. The first segment's front normal is Cross((4,0,0),(4,5,0)) normalized, which is (0,0,1), and its back is (0,0,-1). Its UVs run from u 0 to 4 and v 0 to 5. The second segment's front normal is Cross((0,0,3),(0,5,3)) normalized, which is (-1,0,0), and its back is (1,0,0). Its u runs from 4 to 7. So the texture tiles four times along the first stretch and three along the second, and each face shades by its own direction.

With only two points, (0,0,0) and (2,0,0), the old code gives 4 vertices and fully filled UVs from 0 to 1. The new code gives 8 vertices with u from 0 to 2 and v from 0 to 5, and the 12 indices stay 12.

Callers that take the component with GetComponent<budowaScian>() and read verts or normals after a build will see the new lengths and values. A test that counted two vertices per point would probably need updating; it should now expect (points-1)*8. Nothing else in the public surface moves. build, wysokosc, plain_material, punkty, sciana and the method names stay, and the built object is still named with " ZBUDOWANA" and parented to the wall as before.

A test should pin the three-point case above. It should check the vertex count of 16 and the index count of 24. It should check that every vertex has a normal perpendicular to Vector3.up. Normals i and i+4 should be exact opposites within each segment. The u value at a segment's end should equal the accumulated length divided by uvSkala. It is also worth checking that uvSkala set to 0 produces the same UVs as 1, and that no UV component is infinite or NaN.

The comments have to follow the new layout. The note on vertex count now describes eight vertices per segment. The note on the triangle loop names the back face at t+4 to t+7. The normals comment explains where the direction comes from. The old one-line UV comment now only points out that the UVs are filled together with the vertices.

@@ -8,6 +8,9 @@
 	public bool build;
 	
 	public int wysokosc;
+	// Texture scale: world units covered by one texture repeat along and up the wall;
+	// non-positive values are treated as 1.
+	public float uvSkala;
 	public Material plain_material;
 	public int child_counter;
 	public Transform[] punkty;
@@ -25,6 +28,7 @@
 
 	public budowaScian() {
 		wysokosc = 5;
+		uvSkala = 1;
 	}
 
 	public virtual void OnDrawGizmosSelected() {
@@ -109,8 +113,11 @@
 		// play starts.
 		go.AddComponent("budowaScianSchowajSciane");
 
-		// Each point gives a bottom and a top vertex; for example 4 points give 8 vertices.
-		verts_counter = child_counter*2; // liczba wierzcholkow to liczba punktow * 2,cholera nie wiem jak to sie nazywa
+		// Each segment gets its own 8 vertices, 4 for the front face and the same 4 positions for
+		// the back face, so every face carries its own normals and uvs; for example 4 points give
+		// 3 segments and 24 vertices.
+		int segmenty = child_counter-1; // liczba odcinkow sciany
+		verts_counter = segmenty*8; // liczba wierzcholkow
 		
 		verts = new Vector3[verts_counter]; // tablica przechowujaca wierzcholki
 		normals = new Vector3[verts_counter]; // normalne dla wierzcholkow
@@ -126,23 +133,46 @@
 		
 		int k = 0;
 		
-		// powtarzam dla tyle razy do ilosci wierzcholk bryly
-		for ( int i = 0; i < verts_counter; i+=2 ) {
-			verts[i] = new Vector3( punkty[k].position.x, 0, punkty[k].position.z ); // dolne wierzcholki
-			verts[i+1] = new Vector3( punkty[k].position.x, wysokosc, punkty[k].position.z ); // gorne wierzcholki, gorny wierzcholek to dolny wierzcholek + wysokosc sciany
-			k++;			
-		}
-		
-		// powtarzam tyle razy ile normalnych potrzeba dla bryly
-		for ( int i = 0; i < normals.Length; i++ ) {
-			normals[i] = Vector3.up;
+		float skala = uvSkala > 0 ? uvSkala : 1f; // skala tekstury
+		float v_gora = wysokosc / skala; // v gornych wierzcholkow
+		float u_start = 0; // dlugosc sciany przebyta przed biezacym odcinkiem
+		Vector3 gora = new Vector3( 0, wysokosc, 0 ); // gorny wierzcholek to dolny wierzcholek + wysokosc sciany
+		
+		// powtarzam dla kazdego odcinka sciany, k to punkt poczatkowy odcinka
+		for ( int i = 0; i < verts_counter; i+=8 ) {
+			Vector3 a = new Vector3( punkty[k].position.x, 0, punkty[k].position.z ); // dolny wierzcholek poczatku odcinka
+			Vector3 b = new Vector3( punkty[k+1].position.x, 0, punkty[k+1].position.z ); // dolny wierzcholek konca odcinka
+			float u_koniec = u_start + Vector3.Distance( a, b ) / skala; // u rosnie z dlugoscia sciany
+			
+			for ( int strona = 0; strona < 8; strona+=4 ) { // przednia i tylna strona
+				verts[i+strona] = a;
+				verts[i+strona+1] = a + gora;
+				verts[i+strona+2] = b;
+				verts[i+strona+3] = b + gora;
+				uvs[i+strona] = new Vector2( u_start, 0 );
+				uvs[i+strona+1] = new Vector2( u_start, v_gora );
+				uvs[i+strona+2] = new Vector2( u_koniec, 0 );
+				uvs[i+strona+3] = new Vector2( u_koniec, v_gora );
+			}
+			u_start = u_koniec;
+			k++;
+		}
+		
+		// Per segment, the front normal follows the winding of the front triangle (i, i+2, i+3) and
+		// the back face gets the opposite one; a segment without length or height gets a zero normal.
+		for ( int i = 0; i < verts_counter; i+=8 ) {
+			Vector3 przod = Vector3.Cross( verts[i+2]-verts[i], verts[i+3]-verts[i] ).normalized;
+			for ( int j = 0; j < 4; j++ ) {
+				normals[i+j] = przod;
+				normals[i+4+j] = -przod;
+			}
 		}
 		// normalne, opisuja ktore strony bryly sa widoczne a ktore nie
 		
 		int t = 0;
-		// Per segment, vertices t, t+1 belong to one point and t+2, t+3 to the next; the second
-		// six indices repeat the quad with reversed winding so the wall is visible from both
-		// sides.
+		// Per segment, vertices t..t+3 form the front face and t+4..t+7 the back face at the same
+		// positions (bottom and top of one point, then bottom and top of the next); the back face
+		// repeats the quad with reversed winding so the wall is visible from both sides.
 		for ( int q = 0; q < tri_counter; q+=12 ) { // peta lapie i dzieli liczbe trojkatow
 			tris[q] = t;
 			tris[q+1] = t+2;
@@ -150,24 +180,18 @@
 			tris[q+3] = t;
 			tris[q+4] = t+3;
 			tris[q+5] = t+1;
-			tris[q+6] = t+3;
-			tris[q+7] = t+2;
-			tris[q+8] = t;
-			tris[q+9] = t+1;
-			tris[q+10] = t+3;
-			tris[q+11] = t;
-			t+=2;
+			tris[q+6] = t+7;
+			tris[q+7] = t+6;
+			tris[q+8] = t+4;
+			tris[q+9] = t+5;
+			tris[q+10] = t+7;
+			tris[q+11] = t+4;
+			t+=8;
 		}
 		// trojkaty bryly, grupami po 3 wierzcholki tworza jeden trojkat
 		
 		
-		for ( int i = 0; i < verts_counter-2; i+=4 ) {
-			uvs[i] = new Vector2(0,0); // uv
-			uvs[i+1] = new Vector2(0,1);
-			uvs[i+2] = new Vector2(1,0);
-			uvs[i+3] = new Vector2(1,1);
-		}		
-		// uv z bryly
+		// uv z bryly wypelnione razem z wierzcholkami
 		
 		Mesh mesh = new Mesh();
 		mesh.vertices = verts;
